The document type lists can only be reached through the three public static fields, and those hand out the shared, changeable lists themselves. Code that only wants to show or look through the types always gets a list it could change, and a stray Add or Remove would then be seen by every other reader. There is also no way to pick a group by its number, or to get all entries as one list, without repeating the three field names. Read-only access to one group by number (1 to 3), and to all entries together in a fixed order, is wanted.

Today the class is three public static fields, Group1, Group2 and Group3, each holding a List<DocType> built in place. The comment on Group3 already names the weakness: each field is one shared list instance, so any change made through it is seen by every reader. A caller that only wants to fill a drop-down or look for an entry gets the same mutable list that everyone else uses. Nothing in the type stops it from changing that list, whether on purpose or by accident.

A second gap follows from how the groups are named. They are numbered, but the number exists only in the field name. A caller that holds a group number, for example from a setting or from a tab index, has to write its own switch over the three fields. A caller that wants every type at once has to concatenate the three lists itself. Each such caller must also keep the group order right.

I want two read-only entry points. The first is GetGroup(int number), which returns Group1, Group2 or Group3 wrapped with AsReadOnly for 1, 2 and 3. The second is GetAll, which returns the three groups joined in group order, each in its written order, also as a ReadOnlyCollection<DocType>. A GroupCount constant of 3 states the valid range, so callers can loop over the groups without a magic number. The fields themselves stay public and unchanged. Existing readers, and any code that changes the lists on purpose, keep working exactly as before.

I considered making the fields themselves read-only, either by changing their type or by marking them readonly. Changing their type would break any caller that adds entries today, marking them readonly would not stop Add or Remove at all, and the Group3 comment suggests that sharing changes is known and accepted. Offering views next to the fields is the compatible option. I also thought about a lookup by code. But the file only ever builds DocType through its constructor and never reads a member of it, so I would be guessing at property names. A lookup by code stays out of this change.

The two methods behave differently on purpose. GetGroup wraps the live list, so a later Add through Group2 shows up in a view taken earlier. The view cannot change the list itself. GetAll copies into a new list sized Group1.Count + Group2.Count + Group3.Count, so it is a snapshot taken at the time of the call. Both behaviours go into the doc comments. There is one edge case: if someone assigns a new list to a field, a view taken earlier still wraps the old list. Callers that want fresh data should call GetGroup again, and the comment says views follow "the shared list".

Any number outside 1 to 3 throws ArgumentOutOfRangeException, with the parameter name and a message that names the valid range. For example, GetGroup(0) and GetGroup(4) both throw. I prefer that to returning null or an empty list, because a wrong group number is a caller bug and should fail loudly. This needs using System, and AsReadOnly's return type needs using System.Collections.ObjectModel, so both imports join the existing System.Collections.Generic. The file header comment says callers read through the static fields, and the Group3 comment talks only about shared changes. I extend both so they mention the read-only route.

Some example inputs. Today there is no way to ask for group 2 by number. With the new lines, GetGroup(2) returns a 15-entry view whose first item is the CW entry and whose last is OT, in written order. Calling Add on that view throws NotSupportedException. GetAll() returns 7 + 15 + 14 = 36 entries. It starts with the CV entry, moves from AM to CW at index 7, moves from OT to RE at index 22, and ends with TP.

A test should check several things. GetGroup(1..3) returns the same counts and order as the fields. GetGroup(0) and GetGroup(4) throw ArgumentOutOfRangeException. A view returned by GetGroup reflects an Add made through the field. The view rejects changes. GetAll has 36 entries in group order and does not change when a field's list grows later.

@@ -1,8 +1,11 @@
 /*
  * Holds three shared lists of document types, each entry built from a two-letter code and a
- * Chinese label. Callers read the lists through the static fields without creating an instance.
+ * Chinese label. Callers read the lists through the static fields without creating an instance,
+ * or ask for a read-only view of one group by number, or of all entries together.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace NorvoLix.Misc
 {
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Fourteen entries. Each field is one shared list instance, so any change made through it
-        /// is seen by every reader.
+        /// is seen by every reader. Callers that only read can use GetGroup or GetAll instead, which
+        /// hand out lists that cannot be changed.
         /// </summary>
         public static List<DocType> Group3 = new List<DocType>
         {
@@ -65,5 +69,43 @@
             new DocType("YP", "主干资源外音频"),
             new DocType("TP", "图片格式"),
         };
+
+        /// <summary>
+        /// Number of groups that GetGroup accepts; valid group numbers run from 1 to this value.
+        /// </summary>
+        public const int GroupCount = 3;
+
+        /// <summary>
+        /// Returns a read-only view of group 1, 2 or 3. The view follows the shared list, so later
+        /// changes made through the field are seen through it, but it cannot change the list itself.
+        /// </summary>
+        public static ReadOnlyCollection<DocType> GetGroup(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return Group1.AsReadOnly();
+                case 2:
+                    return Group2.AsReadOnly();
+                case 3:
+                    return Group3.AsReadOnly();
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Group number must be between 1 and " + GroupCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns a read-only list of the entries of all three groups, in group order and within
+        /// each group in written order. It is a snapshot taken at the time of the call.
+        /// </summary>
+        public static ReadOnlyCollection<DocType> GetAll()
+        {
+            List<DocType> all = new List<DocType>(Group1.Count + Group2.Count + Group3.Count);
+            all.AddRange(Group1);
+            all.AddRange(Group2);
+            all.AddRange(Group3);
+            return all.AsReadOnly();
+        }
     }
 }
